In the record test scene all four runners share the same three skill items. Each item is a single object whose trigger crosses the whole height of the course, so whatever the first runner to arrive does to it is done for the other three as well. The heroine's run then depends on how far ahead the recorded runners are, which spoils the scene as a test of recording and playback. Every runner should have its own three items at the usual distances and be untouched by those of the others. The heroine's items keep their present names, and the finish line stays common to all.

The scene builds four runners, the heroine at height 0 and three recorded ones at -10, -20 and -30, and then a course for them. The course loop creates exactly three skill items, at x 100, 200 and 300, each through Line, which gives the object a trigger 8 wide and 100000 high. A trigger that tall reaches every runner, so the same three objects serve all four of them.

That sharing is the fault. An item is something a runner takes, and the SpriteRenderer put on it is probably there so that the script on the runner can hide it once taken. Whether that script hides, disables or destroys the object still has to be checked, but in each case it acts on the one object every runner meets. The first to arrive changes the item for the rest, and a test that compares a live run with recorded ones should not let them affect each other through the course.

Take the first item as an example. Today the loop makes one object, SkillItem1, at x 100. If Recorded0 gets there before the heroine, it meets SkillItem1, and the heroine then meets the same object in whatever state Recorded0 left it. With a set per runner there are four objects at x 100: SkillItem1 for the heroine, and Recorded0SkillItem1, Recorded1SkillItem1 and Recorded2SkillItem1 for the others. Recorded0 touches only its own, and the heroine finds SkillItem1 as it was built, whatever the order of arrival.

The obvious alternative is to cut the triggers down to lanes, since the runners start 10 apart. I decide against it. The comment on Line says the trigger spans the whole height of the course, and that height is far greater than the spacing of the runners, so they are probably expected to move up and down a good deal. A trigger 10 high would be missed by a runner that has climbed, or caught by one that has dropped into its neighbour's lane. Moving the runners far apart would change their starting positions, which the records and the map under them may rely on.

So I keep the full-height triggers and separate the runners by pairs instead. Physics2D.IgnoreCollision takes two colliders and stops contacts between them, triggers included, and that is the relation I want: a runner's body ignores every item laid for somebody else. It needs no new layers or tags and leaves the scripts on the runners alone. For that I need each runner's collider, so Runner returns the BoxCollider2D it adds rather than nothing, and the items are kept in one array per runner, in the same order as the bodies.

Timing matters here. Ignored pairs are a matter of the live physics state, and setting them on colliders whose objects are not active yet is unreliable. I therefore set them right after Make.Activate, as the last thing Build does. Nothing can be taken too early in between, because the runners are placed at x 0 and the nearest items are at x 100 with a width of 8, so no body overlaps an item when the scene comes up.

Names deserve care, because objects in a test scene may be addressed by name. The heroine's set is laid first and keeps SkillItem1, SkillItem2 and SkillItem3, so those names still lead to the items that belong to the runner under live control. The recorded runners' sets carry the runner's name in front, which keeps all twelve names distinct and shows whose item each one is. All of them stay under Course with the SkillItem tag, at the same x as before.

The finish line stays a single shared object. Crossing it is an event for each runner and presumably uses nothing up, so four copies would gain nothing. The visible difference is that the scene now holds twelve objects with the SkillItem tag instead of three. Anything that counts them by tag would notice, and that should be checked. The copies at one x also lie on top of each other, but the renderers added here get no sprite, so nothing is drawn differently.

The outside contract does not move. The scene is registered by its NAME constant and its Build method, and both keep their form, while RECORDED and FINISH_X keep their values. Runner is private, so giving it a return value concerns only Build. The header comment speaks of a course with three skill items, which would no longer be true, so it has to say that there are three for each runner.

A test should load the scene and count twelve skill items, three for each runner at x 100, 200 and 300. It should then bring a recorded runner across x 100 ahead of the heroine and confirm that SkillItem1 is untouched until she arrives, and that she still gets it. The reverse order deserves the same check, and all four runners should still reach the one finish line. It also has to be confirmed that the engine host honours ignored pairs for triggers, since the separation rests on that.

@@ -7,7 +7,8 @@
 //   Runners: the heroine (HeroinePlayer, recording) and three recorded runners (RecordedPlayer), each
 //     moved by CharacterMove: the heroine's by InputMng (`call InputMng.InputMng.OnPress true|false`,
 //     `call InputMng.InputMng.OnClickSkillButton`), the others' by their records. The course has
-//     three skill items and the finish line at FINISH_X.
+//     three skill items for each runner, which the other runners pass through, and one finish line
+//     for all at FINISH_X.
 //   TempUI: the finish label, the skill gauge and the skill button (ArrangeUI puts it in the screen's
 //     bottom right corner); ViewScaleControl scales the UI down on screens no wider than 3:2.
 //   Camera: rdnTxtTst, the render texture test (its shader pass draws nothing here).
@@ -17,6 +18,7 @@
 {
     public const string NAME = "RecordTest";
     public const int RECORDED = 3;
+    public const int ITEMS = 3;
     public const float FINISH_X = 600f;
 
     public static void Build()
@@ -45,25 +47,28 @@
         cam.AddComponent<rdnTxtTst>().rndTxt = new RenderTexture();
 
         GameObject runners = Make.Root("Runners");
-        Runner(runners, "Heroine", typeof(HeroinePlayer), 0f);
+        Collider2D[] bodies = new Collider2D[RECORDED + 1];
+        bodies[0] = Runner(runners, "Heroine", typeof(HeroinePlayer), 0f);
         for (int i = 0; i < RECORDED; i++)
-            Runner(runners, "Recorded" + i, typeof(RecordedPlayer), -10f * (i + 1));
+            bodies[i + 1] = Runner(runners, "Recorded" + i, typeof(RecordedPlayer), -10f * (i + 1));
 
+        // One set of skill items for each runner; the heroine's have the plain names.
         GameObject course = Make.Root("Course");
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject item = Line(course, "SkillItem" + i, 100f * i, "SkillItem");
-            item.AddComponent<SpriteRenderer>();
-        }
+        Collider2D[][] items = new Collider2D[bodies.Length][];
+        for (int i = 0; i < bodies.Length; i++)
+            items[i] = SkillItems(course, i == 0 ? "SkillItem" : bodies[i].name + "SkillItem");
         Line(course, "Finish", FINISH_X, "Finish");
 
         GameObject start = Make.Root("StartButton");
         start.AddComponent<StartButton>().character = runners;
 
         Make.Activate(input, ui, cam, runners, course, start);
+        // Only now: ignored pairs hold for active colliders.
+        KeepToOwnItems(bodies, items);
     }
 
-    static void Runner(GameObject parent, string name, System.Type player, float y)
+    // Returns the runner's collider.
+    static Collider2D Runner(GameObject parent, string name, System.Type player, float y)
     {
         GameObject go = Make.Child(parent, name);
         go.transform.position = new Vector3(0f, y, 0f);
@@ -71,8 +76,22 @@
         CharacterMove move = go.AddComponent<CharacterMove>();
         move.anim = go.AddComponent<Animator>();
         move.headSpriteRenderer = Make.Child<SpriteRenderer>(go, "Head");
-        go.AddComponent<BoxCollider2D>();
+        BoxCollider2D body = go.AddComponent<BoxCollider2D>();
         go.AddComponent<Rigidbody2D>().isKinematic = true;
+        return body;
+    }
+
+    // One runner's skill items, named name1, name2, ... along the course.
+    static Collider2D[] SkillItems(GameObject course, string name)
+    {
+        Collider2D[] items = new Collider2D[ITEMS];
+        for (int i = 0; i < ITEMS; i++)
+        {
+            GameObject item = Line(course, name + (i + 1), 100f * (i + 1), "SkillItem");
+            item.AddComponent<SpriteRenderer>();
+            items[i] = item.GetComponent<BoxCollider2D>();
+        }
+        return items;
     }
 
     // A trigger across the whole height of the course at x.
@@ -86,4 +105,19 @@
         col.size = new Vector2(8f, 100000f);
         return go;
     }
+
+    // Lets each runner pass through the other runners' items (items[i] belong to bodies[i]).
+    static void KeepToOwnItems(Collider2D[] bodies, Collider2D[][] items)
+    {
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            for (int j = 0; j < items.Length; j++)
+            {
+                if (i == j)
+                    continue;
+                foreach (Collider2D item in items[j])
+                    Physics2D.IgnoreCollision(bodies[i], item);
+            }
+        }
+    }
 }
